The level carousel can only be moved by dragging, one level at a time, so anyone playing with a keyboard cannot browse it, and reaching the far end takes one drag per level. Let the keyboard move it: the left and right arrows go one level, Page Up and Page Down go five, and Home and End go to the first and last level. Presses during a running scroll should count too. A long jump should take about as long as a single step. Keys must do nothing while a dialog is open or a level is about to load. Dragging must feel exactly as it does now.

The carousel accepts one kind of movement today. When the strip is idle and no dialog frame is active, a horizontal input delta above 15 pixels moves the icons, and once the centred icon is mAutoScrollLimit or more away from centre, mCenterIndex goes up or down by exactly one. Nothing in that path can choose a target further away. With the 26 levels this menu holds, going from one end to the other means 25 separate drags, each waiting for its scroll to settle.

The keyboard is already read at the top of Update, but only for Escape, which quits. Arrows for single steps, Page Up and Page Down for larger ones and Home and End for the two ends are what a keyboard user probably tries first. I let Page Up go toward the first level and Page Down toward the last, matching Home and End.

The obvious shortcut is to set mCenterIndex and a scroll mode from a key press and leave the animation alone. That works for one step and fails badly for a jump. The speed is 3000 times a Lerp from 1 down to 0.01 over mSummMove divided by one full step, which is 652 pixels. After the first 652 pixels the Lerp is clamped, the speed is 30, and the floor lifts it to 60 for everything that remains.

Take End pressed with index 1 centred. The target is index 25, which sits 24 steps away, or 15648 pixels. Under the present formula the first 652 pixels go by quickly and the other 14996 crawl past at 60 pixels per second, which is roughly four minutes. So the slowdown has to know how far this particular scroll goes, and that is the real core of the change.

I therefore record the length of the scroll in mScrollDistance when it begins, divide mSummMove by that, and multiply the result by mScrollDistance over one full step. For the same End press the factor is 24, so the speed starts at 72000 and falls to 720 near the target. Because speed grows in proportion to distance, the duration works out at about one second, much like a single step from rest. The 60 floor stays and matters only for short scrolls.

Calling ReposLevels straight after changing the index would be simpler, since it places every icon in its slot and refills the texts. I decide against it because the strip would teleport, and the player would lose the sense of where the new level lies relative to the old one. A one-second sweep keeps that, and it reuses the existing end-of-scroll check, where the target icon reaching or passing centre triggers the snap.

Dragging must not change. At the moment a drag commits, the neighbouring icon is nearer than a full step, because the strip has already moved part of the way. If I used the true remaining distance, every drag would get a slightly different speed curve. Taking the larger of one full step and the remaining distance avoids that. With icon 1 centred and a delta of 30, icon 0 ends up 622 pixels left of centre; the distance is then 652, the factor is 1, and the first scroll frame runs at 3000, just as it does today.

The two drag branches carry the same tail: set the mode, hide five text objects, play the map sound. A third copy for the keys would be hard to keep in step, so I move that tail into BeginScroll and have both branches call it. The branches keep their own bounds tests, the assignments to mStartSpeed and mSpeed, and the FORCEBACK fallback. BeginScroll takes the mode as a parameter, so a drag still names RIGHT or LEFT itself, as it does now.

Presses during a running scroll should count, otherwise quick taps on an arrow would be swallowed for most of a second each. Since mCenterIndex already holds the target while scrolling, a further press simply works from it. Suppose the strip is moving LEFT toward icon 4, which is still 300 pixels right of centre, and Right is pressed. Icon 5 becomes the target at 952 pixels, mSummMove restarts at zero, and the scroll continues with a factor of about 1.46.

Reversing is why the key handler cannot derive the mode from the key alone. In the same situation, pressing Left makes icon 3 the target, and it now lies 352 pixels left of centre, so the mode has to be RIGHT. Comparing the target icon's x with mCenter.x gives the right answer from rest, in the middle of a scroll and during a snap back. The arrival test in Update uses the same comparison, so the two cannot disagree.

At the ends, the target is clamped to 0 and mLevelCntr - 1, the same upper limit the drag uses. Page Down from index 23 therefore goes to 25. If the clamped target equals mCenterIndex, nothing happens at all: no sound, no hidden texts. Without that check, Home on the first level would blank the info row and start a scroll with no distance to cover. When none of the keys is down, the handler returns before it reaches the clamp.

Keys need a stricter guard than the drag has. A level load is only attempted in the branch of Update that runs when the strip is not scrolling, so repeated key presses could hold it off, and they could also change mCenterIndex after the level has been chosen. I ignore keys once Game.gLevel is set, once mBackPushed is set, or while something is loading. The call itself sits behind mightMoveMap, so an open dialog blocks keys exactly as it blocks dragging.

ReposLevels should put mScrollDistance back to one full step next to its reset of mSummMove. mScrollMode is a public field, and if other code ever starts a scroll by writing it directly, that scroll gets today's speed curve rather than a stale or zero distance. The comments need attention as well: the file header speaks only of moving one level at a time, the mSummMove comment credits ReposLevels alone with the reset, and the summary on Update lists its order of work without keys.

Tests should pin down that each key picks the expected index, including the clamped cases at both ends, and that End from index 1 settles with the last icon exactly on mCenter.x within a couple of seconds of simulated frames. They should also cover a second press in mid-scroll, a reversal, and no reaction while a dialog frame is active or Game.gLevel is set. One more should check that a committed drag still starts at 3000. The level name and the lit dot keep showing the old level until the scroll settles, as they do for a drag, and I leave that alone.

@@ -1,6 +1,7 @@
 /*
- * Runs the level-select carousel: a horizontal strip of level icons that the player drags or
- * scrolls one level at a time, with a row of dots, price, skill-point and best-time text for the
+ * Runs the level-select carousel: a horizontal strip of level icons that the player drags one
+ * level at a time, or steps and jumps along with the keyboard, with a row of dots, price,
+ * skill-point and best-time text for the
  * centred level, and buttons for options, store, play, social pages and language. Start builds the
  * fixed level list and every sprite, and Show toggles them all and refreshes prices from
  * GamePriceConfig. Update drives scrolling through mScrollMode. It calls ReposLevels whenever a
@@ -142,9 +143,19 @@
 	public ScrollMode mScrollMode;
 	/// <summary>
 	/// Distance already travelled in the current LEFT/RIGHT scroll, used to slow the scroll down;
-	/// ReposLevels resets it to zero.
+	/// BeginScroll and ReposLevels reset it to zero.
 	/// </summary>
 	public float mSummMove;
+	/// <summary>
+	/// Length in pixels of the current LEFT/RIGHT scroll, never less than one full step. The
+	/// scroll speed grows with it, so a long jump takes about as long as a single step.
+	/// </summary>
+	[NonSerialized]
+	public float mScrollDistance;
+	/// <summary>
+	/// Number of levels that Page Up and Page Down move the carousel by.
+	/// </summary>
+	public int mPageStep = 5;
 
 	public UIText mFont;
 	public UIText mButtonFont;
@@ -850,9 +861,70 @@
 	
 	
 	/// <summary>
+	/// Makes aIndex the centred level and starts the animated scroll toward it. The info texts stay
+	/// hidden until ReposLevels refills them at the end of the scroll.
+	/// </summary>
+	public virtual void BeginScroll(int aIndex, ScrollMode aMode)
+	{
+		float fullStep = mIconX + mPixelsBetweenLevels;
+
+		mCenterIndex = aIndex;
+		mScrollMode = aMode;
+		// A committed drag has already covered part of its step, but is still timed as a full one.
+		mScrollDistance = Mathf.Max(fullStep, Mathf.Abs(mLevels[aIndex].GetX() - mCenter.x));
+		mSummMove = 0;
+
+		mPriceText.hidden = true;
+		mXPText.hidden = true;
+		mTimeDestructionText.hidden = true;
+		mTimeDestruction.hidden = true;
+		mOneLife.hidden = true;
+		Audio.PlayMapSound();
+	}
+
+	/// <summary>
+	/// Keyboard browsing: the arrows move one level, Page Up and Page Down move mPageStep levels,
+	/// Home and End go to the first and last level. During a scroll mCenterIndex is already the
+	/// target, so further presses add to it.
+	/// </summary>
+	public virtual void HandleKeys()
+	{
+		// Once a level or the start screen is about to load, the centred level must not change.
+		if(Game.gLevel != String.Empty || mBackPushed || Application.isLoadingLevel)
+			return;
+
+		int target;
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+			target = mCenterIndex - 1;
+		else if(Input.GetKeyDown(KeyCode.RightArrow))
+			target = mCenterIndex + 1;
+		else if(Input.GetKeyDown(KeyCode.PageUp))
+			target = mCenterIndex - mPageStep;
+		else if(Input.GetKeyDown(KeyCode.PageDown))
+			target = mCenterIndex + mPageStep;
+		else if(Input.GetKeyDown(KeyCode.Home))
+			target = 0;
+		else if(Input.GetKeyDown(KeyCode.End))
+			target = mLevelCntr - 1;
+		else
+			return;
+
+		target = Mathf.Clamp(target, 0, mLevelCntr - 1);
+		if(target == mCenterIndex)
+			return;
+
+		// The side the target icon is on decides the direction, not the key: a press that reverses
+		// a running scroll may find its target on either side of the centre.
+		if(mLevels[target].GetX() > mCenter.x)
+			BeginScroll(target, ScrollMode.LEFT);
+		else
+			BeginScroll(target, ScrollMode.RIGHT);
+	}
+
+	/// <summary>
 	/// Escape quits at once and skips everything else that frame. Otherwise, Update runs promotion
-	/// and focus timers, the selection frame, scrolling, a pending store open and pending level
-	/// loads, in that order.
+	/// and focus timers, the browsing keys, the selection frame, scrolling, a pending store open
+	/// and pending level loads, in that order.
 	/// </summary>
 	public virtual void Update()
 	{
@@ -902,6 +974,10 @@
 
 			// Dragging is allowed only while no dialog frame is active.
 			bool mightMoveMap = (Gui_Frame.gActiveFrame == null);
+
+			// Keys obey the same rule, but may also redirect a scroll that is still running.
+			if (mightMoveMap)
+				HandleKeys();
 			
 			if (mMapSelect != null)
 			{
@@ -934,9 +1010,10 @@
 				// Speed drops linearly with distance travelled. With a 652-pixel full step: at 0
 				// pixels the speed is 3000, and at 326 pixels lerp(1, 0.01, 0.5) = 0.505, giving
 				// 1515. Mathf.Lerp clamps its factor, so speed bottoms at 30, which the floor
-				// lifts to 60.
+				// lifts to 60. A jump over several levels multiplies the speed by its length in
+				// full steps: ten levels start at 30000 and bottom at 300.
 				float fullWayToCenter = mIconX + mPixelsBetweenLevels;
-				float tmp = Mathf.Lerp(1, 0.01f, mSummMove / fullWayToCenter);
+				float tmp = Mathf.Lerp(1, 0.01f, mSummMove / mScrollDistance) * (mScrollDistance / fullWayToCenter);
 			
 				mSpeed = 3000 * tmp;
 				if(mSpeed < 60)
@@ -1014,17 +1091,8 @@
 									if(mCenterIndex > 0)
 									{
 										mStartSpeed = move.x;
-										mCenterIndex--;
 										mSpeed = mStartSpeed;
-										mScrollMode = ScrollMode.RIGHT;
-										
-										
-										mPriceText.hidden = true;
-										mXPText.hidden = true;
-										mTimeDestructionText.hidden = true;
-										mTimeDestruction.hidden = true;
-										mOneLife.hidden = true;
-										Audio.PlayMapSound();
+										BeginScroll(mCenterIndex - 1, ScrollMode.RIGHT);
 									}
 									else if(mLevels[mCenterIndex].GetX() - mCenter.x >=  3 * mAutoScrollLimit )
 										mScrollMode = ScrollMode.FORCEBACK;
@@ -1034,16 +1102,8 @@
 									if(mCenterIndex < mLevelCntr - 1)
 									{
 										mStartSpeed = move.x;
-										mCenterIndex++;
 										mSpeed = mStartSpeed;
-										mScrollMode = ScrollMode.LEFT;
-
-										mPriceText.hidden = true;
-										mXPText.hidden = true;
-										mTimeDestructionText.hidden = true;
-										mTimeDestruction.hidden = true;
-										mOneLife.hidden = true;
-										Audio.PlayMapSound();
+										BeginScroll(mCenterIndex + 1, ScrollMode.LEFT);
 									}
 									else if(mLevels[mCenterIndex].GetX() - mCenter.x <=  -3 * mAutoScrollLimit )
 										mScrollMode = ScrollMode.FORCEBACK;
@@ -1214,6 +1274,7 @@
 		
 		mScrollMode = ScrollMode.IDLE;
 		mSummMove = 0;
+		mScrollDistance = mIconX + mPixelsBetweenLevels;
 		
 		mLevelNameText.clear();
 		mLevelNameText.text = mLevels[mCenterIndex].mName;
